The file list only rebuilds when a new collection is assigned to ItemsSource. If the folder's collection is updated in place, say a file is added or deleted, the rows stay stale until the whole source is replaced. The list should follow in-place changes of any collection that raises change notifications. A refresh should not reopen groups the user has closed. After such a change, the selected file should stay selected if it is still there; if it is gone, the selection should clear. The control should not keep listening while unloaded.

Today the ItemsSource dependency property is registered with a callback that calls Rebuild whenever the property receives a new value, and its summary states that changes inside the collection are not listened to. Rebuild clears the TreeView's root nodes, filters the source to FileSystemNodeViewModel instances, groups them by the TimeGroupConverter label of their Modified date, orders the groups through TimeGroupSortConverter, and adds one expanded parent node per group with a child node per item. So the tree only ever reflects the collection as it stood when it was assigned.

The view model that feeds this control most likely holds an ObservableCollection or something similar and mutates it when files appear or disappear. Nothing subscribes to that collection, so an added file never shows up and a deleted file keeps its row. A double-tap on such a stale row would still hand the dead item to NavigateCommand. That gap comes straight from this control's job: it is a view over a changing folder listing, and it should follow changes the source already announces.

I want the control to subscribe to INotifyCollectionChanged when the source implements it and to rebuild on every notification. The simplest way reuses Rebuild as it is. Per-item patching of the tree would need to handle items whose Modified date moves them between buckets, groups that appear or become empty, and Reset notifications. That is a lot of bookkeeping for a folder listing. A full rebuild handles every NotifyCollectionChangedAction the same way and keeps the ordering rules in one place.

A plain rebuild has a cost, though. Rebuild sets IsExpanded true on every parent node, so any group the user closed would spring open again on each change. When the change is in place, I read the collapsed state from the old root nodes before clearing them. I keep the label of each collapsed group in a HashSet of strings, and a new group starts expanded unless its label is in that set. The group label is the right key because it is exactly what Rebuild uses as the node's Content. When ItemsSource is replaced, which usually means navigating to another folder, the old behaviour stays: everything starts expanded, because the previous folder's collapsed groups mean nothing there. So Rebuild takes a flag that says whether it is keeping state.

Selection needs the same care. SelectedItem is a plain field-backed property that raises PropertyChanged. After an in-place rebuild the TreeView's old nodes are gone, so its SelectedNode no longer points at anything in the tree. While building the children I remember the node whose Content is the current SelectedItem, comparing by reference, and afterwards set _tree.SelectedNode to it. If no child matches, the item has left the source, and I set SelectedItem to null. The existing guard in its setter means PropertyChanged fires only if something really was selected. On a full replacement I leave SelectedItem alone, as today, so nothing a caller sees changes on that path.

Subscribing creates a reference from the collection to the control. A view model that outlives the page would then keep an unloaded TreeDataGrid alive and keep rebuilding it. So I follow the source only while the control is loaded. A field holds the collection currently observed, and one helper detaches from that collection and attaches to whatever new value it is given. Passing null simply detaches. The Unloaded handler calls it with null, and the Loaded handler calls it with ItemsSource. I track loaded state in my own boolean set by those two handlers instead of relying on any framework property. That keeps the logic explicit and lets the property callback decide whether to subscribe.

Because changes made while unloaded are missed, the Loaded handler also runs an in-place rebuild to catch up. On the first load this is redundant but harmless. Nothing is collapsed yet, so every group comes out expanded. If nothing is selected, the selection branch sets null over null, which the guard ignores. On a reload after the page was cached, it brings the rows up to date and keeps the user's collapsed groups.

The ItemsSource callback changes from the inline lambda to a static method. The method has to see the new value to resubscribe, and it has to distinguish this path from the collection-change path. If the control is loaded it observes the new value, and then it calls Rebuild without keeping state. Unsubscribing from the old collection needs no separate step, because the helper always detaches from whatever it held. The property's summary comment becomes false and has to describe the new behaviour. So does the comment in Rebuild saying every group comes back expanded. Two imports join the file: System.Collections.Specialized for INotifyCollectionChanged and its event arguments, and System.Collections.Generic for HashSet.

An example with the new lines: the source is an observable collection holding a file A modified today and a file B from last month. The tree shows Today with A and Last month with B. The user collapses Last month and selects A, and the view model then adds C, modified today. Under the present lines nothing happens; C stays invisible until ItemsSource is reassigned. Under the new lines CollectionChanged triggers an in-place rebuild. Today holds A then C in source order, Last month stays collapsed, and A stays selected in both SelectedItem and the tree.

A second case: the same collection, with A selected, and A is then removed. Today SelectedItem keeps pointing at the removed A and its row stays on screen. With the change, the rebuild finds no child for A, so SelectedItem becomes null and PropertyChanged is raised once. Only Last month remains as a root node, still collapsed.

Some edge cases remain. A group whose label converts to null cannot be remembered as collapsed, because the pattern test on the node's Content fails for null. It would reopen on a change; that seems acceptable for a label that probably never occurs. A selected item in a collapsed group still gets its node assigned as the tree's SelectedNode. I expect the TreeView to accept that without expanding the group, but that still has to be checked. The CollectionChanged handler calls Rebuild directly. That assumes the view model raises notifications on the UI thread, which is probably how it already works since it binds the same collection elsewhere. A source that is a plain list without notifications is rebuilt only on assignment and on Loaded.

Sources that change rapidly will rebuild once per notification. For folder listings of ordinary size a full regroup is cheap, and batching would add timers and thread concerns the control does not otherwise have. If it ever matters, the single handler is the place to add coalescing.

Tests should cover several things. Adding an item to an observable source, while loaded, makes a new row appear in the correct bucket. A collapsed group stays collapsed across an in-place change but not across replacing ItemsSource. Removing the selected item clears SelectedItem and raises PropertyChanged exactly once. A change to the old collection after ItemsSource is replaced no longer triggers a rebuild. After Unloaded, changes are ignored until Loaded, which shows the current contents.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -30,10 +32,11 @@
         private const double MinColumnWidth = 40;
 
         /// <summary>
-        /// Rebuild runs only when the property is given a new value; the shown code does not listen
-        /// for changes inside the collection.
-        /// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(object), typeof(TreeDataGrid), new PropertyMetadata(null, (d, e) => ((TreeDataGrid)d).Rebuild()));
+        /// A new value rebuilds the tree from scratch. If the source raises collection change
+        /// notifications, changes inside it rebuild the tree as well while the control is loaded,
+        /// keeping collapsed groups closed and the selection where it still applies.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(nameof(ItemsSource), typeof(object), typeof(TreeDataGrid), new PropertyMetadata(null, OnItemsSourceChanged));
         public static readonly DependencyProperty NameColumnWidthProperty = DependencyProperty.Register(nameof(NameColumnWidth), typeof(GridLength), typeof(TreeDataGrid), new PropertyMetadata(new GridLength(320), OnColumnsChanged));
         public static readonly DependencyProperty ModifiedColumnWidthProperty = DependencyProperty.Register(nameof(ModifiedColumnWidth), typeof(GridLength), typeof(TreeDataGrid), new PropertyMetadata(new GridLength(160), OnColumnsChanged));
         public static readonly DependencyProperty CreatedColumnWidthProperty = DependencyProperty.Register(nameof(CreatedColumnWidth), typeof(GridLength), typeof(TreeDataGrid), new PropertyMetadata(new GridLength(160), OnColumnsChanged));
@@ -60,6 +63,11 @@
         private readonly FrameworkElement _root;
         private readonly TreeView _tree;
         private FileSystemNodeViewModel _selectedItem;
+        /// <summary>
+        /// The collection whose CollectionChanged this control is subscribed to, or null.
+        /// </summary>
+        private INotifyCollectionChanged _observedSource;
+        private bool _isLoaded;
 
         public TreeDataGrid()
         {
@@ -72,6 +80,20 @@
             // items have handled the gesture.
             _tree.AddHandler(DoubleTappedEvent, new DoubleTappedEventHandler(OnDoubleTapped), true);
             _tree.AddHandler(RightTappedEvent, new RightTappedEventHandler(OnRightTapped), true);
+            // The source's change notifications are followed only while the control is loaded,
+            // so a long-lived collection does not hold an unloaded control. Loading again
+            // catches up on changes made in between.
+            Loaded += (s, e) =>
+            {
+                _isLoaded = true;
+                Observe(ItemsSource);
+                Rebuild(true);
+            };
+            Unloaded += (s, e) =>
+            {
+                _isLoaded = false;
+                Observe(null);
+            };
             AddResizeHandle("NameHandle", NameColumnWidthProperty);
             AddResizeHandle("ModifiedHandle", ModifiedColumnWidthProperty);
             AddResizeHandle("CreatedHandle", CreatedColumnWidthProperty);
@@ -160,6 +182,28 @@
         /// Kept in TreeView coordinates and updated on every right-tap, even when no flyout opens.
         /// </summary>
         public Point LastRightTappedPoint { get; private set; }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (TreeDataGrid)d;
+            // An unloaded control subscribes when it is loaded.
+            if (grid._isLoaded) grid.Observe(e.NewValue);
+            grid.Rebuild(false);
+        }
+
+        // Detaches from the collection followed so far and follows source instead, if it raises
+        // change notifications. Null only detaches.
+        private void Observe(object source)
+        {
+            if (_observedSource != null) _observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            _observedSource = source as INotifyCollectionChanged;
+            if (_observedSource != null) _observedSource.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Rebuild(true);
+        }
 
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -195,10 +239,21 @@
                 SetValue(width, new GridLength(Math.Max(MinColumnWidth, ((GridLength)GetValue(width)).Value + e.Delta.Translation.X)));
         }
 
-        // The top rows are the items' time groups, in TimeGroupSortConverter's order.
-        private void Rebuild()
-        {
-            // The tree is rebuilt from scratch, and every group comes back expanded.
+        // The top rows are the items' time groups, in TimeGroupSortConverter's order. keepState is
+        // true for in-place changes of the same source and false for a new source.
+        private void Rebuild(bool keepState)
+        {
+            // The tree is rebuilt from scratch. Groups are remembered by their label, so one the
+            // user closed stays closed after an in-place change; a new source starts with every
+            // group expanded.
+            var collapsed = new HashSet<string>();
+            if (keepState)
+            {
+                foreach (var node in _tree.RootNodes)
+                {
+                    if (!node.IsExpanded && node.Content is string key) collapsed.Add(key);
+                }
+            }
             _tree.RootNodes.Clear();
             // A null source gives no rows, and items that are not FileSystemNodeViewModel are
             // skipped.
@@ -208,15 +263,23 @@
             // items keep their source order.
             var groups = items.GroupBy(item => (string)TimeGroup.Convert(item.Modified, typeof(string), null, null))
                 .OrderBy(group => (int)TimeGroupSort.Convert(group.Key, typeof(int), null, null));
+            TreeViewNode selectedNode = null;
             foreach (var group in groups)
             {
-                var parent = new TreeViewNode { Content = group.Key, IsExpanded = true };
+                var parent = new TreeViewNode { Content = group.Key, IsExpanded = !collapsed.Contains(group.Key) };
                 foreach (var item in group)
                 {
-                    parent.Children.Add(new TreeViewNode { Content = item });
+                    var child = new TreeViewNode { Content = item };
+                    if (item == SelectedItem) selectedNode = child;
+                    parent.Children.Add(child);
                 }
                 _tree.RootNodes.Add(parent);
             }
+            if (!keepState) return;
+            // After an in-place change the selected item stays selected in the tree, or the
+            // selection clears once the item has left the source.
+            if (selectedNode != null) _tree.SelectedNode = selectedNode;
+            else SelectedItem = null;
         }
 
         /// <summary>
